Whether the EWI report context counts as being inside an embedded statement is fixed when the context is created. Code that reaches an embedded statement partway through a report therefore has to build a second context just to change that answer. Let a caller mark a stretch of work as embedded on the existing context, with nesting allowed and the earlier answer restored afterwards. Contexts that never use this must report what they report today.

IsInEmbeddedStatement is a get-only property that the constructor fills from its isInEmbeddedStatement argument. One context therefore gives one answer for its whole life. That is fine if the caller knows the answer before it starts, but not if an embedded statement turns up during the work. ParsingErrorEwiReplacer branches on this property, so the answer affects how EWIs are handled, and today the only way to change it is to construct another context with the same collaborators.

The simplest fix would be a public setter, but then every caller has to remember the old value and put it back, even when an exception is thrown. A method that takes a callback would restore the value itself, but it fits replacers badly: their Replace methods have an out result, and a C# lambda cannot capture an out parameter. I prefer a method that returns an IDisposable, because a using block restores the state on every exit path and leaves the body as ordinary code.

Behind the property I want a depth counter instead of a saved bool. The constructor seeds embeddedStatementDepth with 1 when isInEmbeddedStatement is true and with 0 otherwise, and the property returns whether the depth is above 0. Take a context built with false. Today the property is false and stays false. With the counter it starts at depth 0 and reads false, an open scope makes the depth 1 and the property true, and a nested scope makes it 2. Closing the inner scope leaves 1, still true, and closing the outer one returns to 0 and false. For a context built with true, the depth goes from 1 to 2 and back to 1, so the property never stops being true.

Disposing the same scope twice must not lower the depth twice, or an enclosing scope would end early. Each scope therefore remembers that it is closed and ignores later Dispose calls. The counter also copes with two scopes closed in the wrong order, where restoring a saved bool could leave a stale value behind. It is not synchronised, and I am assuming that one context is probably used by one thread at a time.

AssessmentState needs care, because the constructor's comment says that embedded-level changes made elsewhere on that object are seen through this context. I leave that object alone: the new scope changes only IsInEmbeddedStatement, and its documentation says so. Changing shared state from here could count a level twice if other code already tracks it. The constructor signature and the property's public getter stay as they are, so EwisReporterPrinter and the replacers still compile, and without an open scope the property equals the constructor argument. IDisposable lives in System, so I import that namespace explicitly.

A test should pin down both starting values without a scope, then one scope, two nested scopes, and a scope disposed twice inside another that is still open. It should also check that an exception thrown inside a using block leaves the property at its earlier value.

@@ -1,3 +1,4 @@
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
 using Miberia.Assessment.AssessmentMode.Interfaces;
@@ -28,7 +29,7 @@
         TopLevelsInformation = topLevelsInformation;
         ItemInstance = itemInstance;
         CodeModelWriter = codeModelWriter;
-        IsInEmbeddedStatement = isInEmbeddedStatement;
+        embeddedStatementDepth = isInEmbeddedStatement ? 1 : 0;
         // The assessment state is kept as passed, so embedded-level changes made elsewhere on that
         // state object are seen through this context as well.
         AssessmentState = assessmentState;
@@ -37,7 +38,40 @@
     /// <summary>
     /// Gets a value indicating whether the current statement is embedded within another statement.
     /// </summary>
-    public bool IsInEmbeddedStatement { get; }
+    public bool IsInEmbeddedStatement => embeddedStatementDepth > 0;
+
+    private int embeddedStatementDepth;
+
+    /// <summary>
+    /// Marks the work done until the returned scope is disposed as embedded within another statement.
+    /// Scopes can be nested. Only <see cref="IsInEmbeddedStatement"/> is affected, not the assessment state.
+    /// </summary>
+    /// <returns>A scope that ends the embedded statement when it is disposed.</returns>
+    public IDisposable EnterEmbeddedStatement() => new EmbeddedStatementScope(this);
+
+    private sealed class EmbeddedStatementScope : IDisposable
+    {
+        private readonly ReportPrintEwisContext context;
+        private bool isClosed;
+
+        public EmbeddedStatementScope(ReportPrintEwisContext context)
+        {
+            this.context = context;
+            context.embeddedStatementDepth++;
+        }
+
+        public void Dispose()
+        {
+            // A repeated call must not end an enclosing scope.
+            if (isClosed)
+            {
+                return;
+            }
+
+            isClosed = true;
+            context.embeddedStatementDepth--;
+        }
+    }
 
     /// <summary>
     /// Sets up the visitor for the report printing context.
